The code that turns annotated properties into worksheet columns repeats itself. The getter and setter pairing is spelled out again for each kind of column, the rule that an empty title falls back to the property name exists twice, and the creation of plain typed columns sits in one long, deeply nested switch. A comment there is also wrong about Quantity properties. Please state each rule once and make the typed column creation readable on its own, so that a new column kind is easy to add. Columns, titles, choices, order and exceptions must stay exactly as they are.

I start from what the column code does today. Every kind of column needs a linker so that the worksheet can read and write the underlying property, and every place that needs one builds a DynamicPropertyLinker by passing the Getter and the Setter of the same property data. The list column with a values method does it, the quantity column does it, the id column does it, and so do the bool, int, double, string and enum cases of the switch. That is eight spellings of one idea, differing only in the type argument.

The second repetition is the title rule. For ordinary columns, Title is first set to the property name and then overwritten when the attribute has a non-empty title. For id columns, a local variable starts as the property name and is replaced under the same IsNullOrEmpty test. The outcome is the same rule written in two shapes, and nothing ties them together. If somebody later decides that a title made only of blanks should also fall back, it is easy to change one and miss the other.

The third problem is shape rather than repetition. The switch over ColumnDataType lives inside a method that also decides which attribute applies, so its cases sit several levels deep. Four of them are the same seven lines with a different column class and type argument, and the enum case carries its own block with a loop in the middle of it. The actual information, which column class goes with which value type, is spread thinly over about sixty lines.

While reading the switch I also notice that the comment above its last cases contradicts itself. It says that GetDataType never returns Id or Quantity, and then that a Quantity property without QuantitySpecificationsAttribute reaches the case and throws. The second half is right: the type mapping does have a branch that returns ColumnDataType.Quantity just before its String fallback. Since that comment moves with the switch, I correct it so that only Id is described as never returned.

My approach is one small generic method, CreateLinker, which takes the PropertyData and returns a DynamicPropertyLinker of the requested type. Its return type is exactly the type each place constructs now, so every LinkedData assignment keeps receiving the same static type, including the nullable forms for object and string. I pass PropertyData rather than a separate getter and setter, because passing both would keep the pairing at each call and leave room for mixing two properties.

For the title I add GetTitle, which takes the property and the attribute's title. I pass the title as a string because the two callers hold different attribute types, ColumnAttribute and ColumnIdAttribute, and I have not established that they share a base class. The null-forgiving operator on the returned title is there because some versions of the base library do not tell the compiler that IsNullOrEmpty excludes null. At run time it does nothing.

An obvious alternative is to send the id column through AssignBasicColumnData as well, since both set name, title, width and justification. I decide against it. That method takes a ColumnAttribute, which the id column does not read, and it goes on to fill further values that the id column code around the title does not set. Reusing it would mean either a shared abstraction over the attributes or new values on id columns, and the second would be a change in results. Sharing only the title rule is enough.

For the switch I move the choice of column into CreateTypedColumn, which picks the column, assigns the common values and returns it. CreateColumns then only adds what it gets. The enum case becomes CreateEnumColumn, because it is the only one that has to build something besides a linker. I also consider a table from ColumnDataType to a factory delegate, but with five kinds it would hide the throwing case and be no shorter. A switch expression is tempting too, yet the branches have different column classes, and its typing would depend on the language version in use.

Take a double property named Span whose ColumnAttribute has the title "Span length". Today the switch builds a DoubleColumnData with a DynamicPropertyLinker of double, sets Title to "Span" and then overwrites it with "Span length". Afterwards the same column class and linker type come out, and Title is set once, straight to "Span length". With an empty or null attribute title, both versions end at "Span". An id property named Number with no title likewise gives "Number" before and after.

Take an enum property with the declared values Pinned and Fixed, numbered 0 and 1. Today the loop over Enum.GetValues produces two pairs, displayed as "Pinned" and "Fixed", in a list sized to the number of values, and that list becomes ValueList. The new method runs the same loop over the same array, with the same key type and ToString text, so the choices and their order match. Enum members that share a number still give duplicate entries. That is arguably awkward, but it is existing behaviour, so I keep it and carry the remark into the new method's description.

The failure path deserves care. A Quantity property that has only a ColumnAttribute falls to the default case today and raises InvalidOperationException with the text "The expected column type is not valid". In the new arrangement the same case raises the same exception with the same text, before the common values are assigned and before anything is added to m_columns. The order of work inside a successful typed column is also unchanged: the linker first, then AssignBasicColumnData, then the add.

One subtle difference is that the Title property on ordinary columns is now assigned once instead of possibly twice. That would matter only if its setter did something beyond storing the value, which is unlikely for a column description but should be checked. PropertyName is still assigned before Title, in both the ordinary and the id column, so a setter that looked at the name would find it already there.

As for callers, the property tree builder and the worksheet structure constructor both create this builder and call Build, and the latter reads the source name, columns, headings and comment configuration afterwards. None of those members changes, and everything I introduce is private. Neither caller has to be touched, and neither should notice a difference.

A test should pin the visible results rather than the helpers. One annotated class with a bool, an int, a double, a string and an enum property, a Quantity property with QuantitySpecificationsAttribute, plus an id property, would cover each column class, its title with and without an attribute title, and the order of the columns. The enum column should be checked for its entries and their text, and every linker should be exercised by reading and writing a value. A separate class with a Quantity property carrying only a ColumnAttribute should confirm the exception type and message.

@@ -51,6 +51,22 @@
             return ColumnDataType.String;
         }
 
+        /// <summary>
+        /// Creates the linker that reads and writes the given property as a value of the requested type.
+        /// </summary>
+        private DynamicPropertyLinker<T> CreateLinker<T>(PropertyData property)
+        {
+            return new DynamicPropertyLinker<T>(property.Getter, property.Setter);
+        }
+
+        /// <summary>
+        /// The property name is the default title; a non-empty attribute title replaces it.
+        /// </summary>
+        private string GetTitle(PropertyData property, string? attributeTitle)
+        {
+            return string.IsNullOrEmpty(attributeTitle) ? property.Name : attributeTitle!;
+        }
+
 
         /// <summary>
         /// Assigns the common column values
@@ -64,13 +80,8 @@
             PropertyData property,
             ColumnAttribute columnAttribute)
         {
-            // The property name is the default title; a non-empty attribute title replaces it.
             sourceColumn.PropertyName = property.Name;
-            sourceColumn.Title = property.Name;
-            if (!string.IsNullOrEmpty(columnAttribute.Title))
-            {
-                sourceColumn.Title = columnAttribute.Title;
-            }
+            sourceColumn.Title = GetTitle(property, columnAttribute.Title);
             sourceColumn.CellJustification = columnAttribute.CellJustification;
             sourceColumn.AutoAdjustWidth = columnAttribute.AutoWidth;
             sourceColumn.Width = columnAttribute.Width;
@@ -100,7 +111,7 @@
             // The null-forgiving operator assumes the indexed property always carries a
             // ColumnAttribute; without one, AssignBasicColumnData fails on a null attribute.
             var columnAttribute = info.Reader.Attribute<ColumnAttribute>()!;
-            result.LinkedData = new DynamicPropertyLinker<System.Object?>(info.Data.Getter, info.Data.Setter);
+            result.LinkedData = CreateLinker<object?>(info.Data);
 
             AssignBasicColumnData(result, info.Data, columnAttribute);
             if (indexedAttributeItem.HasValuesList())
@@ -127,8 +138,7 @@
             var result = new QuantityColumnData();
             var columnAttribute = propertyInfo.Reader.Attribute<ColumnAttribute>()!;
 
-            result.LinkedData = new DynamicPropertyLinker<Quantity>(propertyInfo.Data.Getter,
-                propertyInfo.Data.Setter);
+            result.LinkedData = CreateLinker<Quantity>(propertyInfo.Data);
 
             AssignBasicColumnData(result, propertyInfo.Data, columnAttribute);
 
@@ -148,16 +158,10 @@
         private IdColumnData CreateIdColumnData(PropertyDataInfo propertyInfo)
         {
             var idAttribute = propertyInfo.Reader.Attribute<ColumnIdAttribute>()!;
-            string title = propertyInfo.Data.Name;
-            if (!string.IsNullOrEmpty(idAttribute.Title))
-            {
-                title = idAttribute.Title;
-
-            }
             var result = new IdColumnData();
-            result.LinkedData = new DynamicPropertyLinker<object?>(propertyInfo.Data.Getter, propertyInfo.Data.Setter);
+            result.LinkedData = CreateLinker<object?>(propertyInfo.Data);
             result.PropertyName = propertyInfo.Data.Name;
-            result.Title = title;
+            result.Title = GetTitle(propertyInfo.Data, idAttribute.Title);
             result.AutoAdjustWidth = idAttribute.AutoWidth;
             result.Width = idAttribute.Width;
             result.CellJustification = idAttribute.CellJustification;
@@ -171,6 +175,59 @@
         }
 
         /// <summary>
+        /// Creates a list column with every declared value of an enum property, with ToString() as the
+        /// displayed text; enum values that share a number produce duplicate entries.
+        /// </summary>
+        private ListColumnData CreateEnumColumn(PropertyData property)
+        {
+            var enumValues = Enum.GetValues(property.PropertyType);
+            var choices = new List<IDisplayedKeyValuePair>(enumValues.Length);
+            foreach (var value in enumValues)
+            {
+                choices.Add(new DisplayedKeyValuePair<object>(value, value.ToString()));
+            }
+            return new ListColumnData
+            {
+                ValueList = choices,
+                LinkedData = CreateLinker<object?>(property)
+            };
+        }
+
+        /// <summary>
+        /// Creates the column whose kind follows from the property type and assigns its common values.
+        /// </summary>
+        private ColumnData CreateTypedColumn(PropertyDataInfo propertyInfo)
+        {
+            var property = propertyInfo.Data;
+            ColumnData result;
+            switch (GetDataType(property.PropertyType))
+            {
+                case ColumnDataType.Bool:
+                    result = new BoolColumnData { LinkedData = CreateLinker<bool>(property) };
+                    break;
+                case ColumnDataType.Int:
+                    result = new IntColumnData { LinkedData = CreateLinker<int>(property) };
+                    break;
+                case ColumnDataType.Double:
+                    result = new DoubleColumnData { LinkedData = CreateLinker<double>(property) };
+                    break;
+                case ColumnDataType.String:
+                    result = new StringColumnData { LinkedData = CreateLinker<string?>(property) };
+                    break;
+                case ColumnDataType.List:
+                    result = CreateEnumColumn(property);
+                    break;
+                // GetDataType never returns Id, but a Quantity-typed property without
+                // QuantitySpecificationsAttribute reaches this case and throws.
+                case ColumnDataType.Id:
+                default:
+                    throw new InvalidOperationException("The expected column type is not valid");
+            }
+            AssignBasicColumnData(result, property, propertyInfo.Reader.Attribute<ColumnAttribute>()!);
+            return result;
+        }
+
+        /// <summary>
         /// With the column information, creates the column configuration item according to its type. This method
         /// will add the just created column element to the local collection.
         /// </summary>
@@ -197,68 +254,7 @@
                 // A single property with none of the three attributes adds no column.
                 if (propertyInfo.Reader.HasAttribute<ColumnAttribute>())
                 {
-                    var columnType = GetDataType(propertyInfo.Data.PropertyType);
-                    ColumnData newColumn;
-                    switch (columnType)
-                    {
-                        case ColumnDataType.Bool:
-                            newColumn = new BoolColumnData
-                            {
-                                LinkedData = new DynamicPropertyLinker<bool>(propertyInfo.Data.Getter,
-                                    propertyInfo.Data.Setter)
-                            };
-                            break;
-                        case ColumnDataType.Int:
-                            newColumn = new IntColumnData
-                            {
-                                LinkedData = new DynamicPropertyLinker<int>(propertyInfo.Data.Getter,
-                                    propertyInfo.Data.Setter)
-                            };
-                            break;
-                        case ColumnDataType.Double:
-                            newColumn = new DoubleColumnData
-                            {
-                                LinkedData = new DynamicPropertyLinker<double>(propertyInfo.Data.Getter,
-                                    propertyInfo.Data.Setter)
-                            };
-                            break;
-                        case ColumnDataType.String:
-                            newColumn = new StringColumnData
-                            {
-                                LinkedData = new DynamicPropertyLinker<string?>(propertyInfo.Data.Getter,
-                                    propertyInfo.Data.Setter)
-                            };
-                            break;
-                        // Enum columns list every declared value, with ToString() as the displayed
-                        // text; enum values that share a number produce duplicate entries.
-                        case ColumnDataType.List:
-                            {
-                                var result = new ListColumnData();
-                                var enumValues = Enum.GetValues(propertyInfo.Data.PropertyType);
-                                IList<IDisplayedKeyValuePair> tempEnumerable = new List<IDisplayedKeyValuePair>(enumValues.Length);
-                                foreach (var value in enumValues)
-                                {
-                                    tempEnumerable.Add(new DisplayedKeyValuePair<object>(value, value.ToString()));
-                                }
-                                result.ValueList = tempEnumerable;
-
-                                result.LinkedData = new DynamicPropertyLinker<object?>(propertyInfo.Data.Getter,
-                                    propertyInfo.Data.Setter);
-                                newColumn = result;
-                                break;
-
-                            }
-
-                        // GetDataType never returns Id or Quantity, yet a Quantity-typed property
-                        // without QuantitySpecificationsAttribute still reaches this case and
-                        // throws.
-                        case ColumnDataType.Id:
-                        default:
-                            throw new InvalidOperationException("The expected column type is not valid");
-                    }
-                    AssignBasicColumnData(newColumn, propertyInfo.Data,
-                        propertyInfo.Reader.Attribute<ColumnAttribute>()!);
-                    m_columns.Add(newColumn);
+                    m_columns.Add(CreateTypedColumn(propertyInfo));
                 }
             }
             else
